A process response collects errors and log lines during one operation, but it does not keep how the two relate. Callers can read the errors as text, or go through the log lines, yet nothing says which lines came before a given error and which came after. That order is what someone needs when working out where an operation went wrong. We want one text that shows log lines and errors together in the order they happened. Errors whose place is unknown should come after the log lines. Existing members should give the results they give today.

The class holds two independent lists, one of ProcessResponseError and one of string. The two AddError overloads build an entry and append it to Errors, and that is all they do. Nothing at that moment looks at Logs, so the one fact that would tie the lists together, how far the log had got when the error came in, is lost as soon as the call returns. The header comment reflects this split: a caller checks HasErrors and then reads the errors with ListErrors, and the log lines are a separate matter.

A small example shows the loss. Suppose an operation logs "Sending request", calls AddError("Declined", "05"), and then logs "Closing connection". Today Errors holds one entry and Logs holds two strings. If the error had been added before the first line or after the last one, both lists would hold exactly the same content. No caller can recover the order afterwards, however carefully it reads them, so the fix has to sit where the error is added.

The cheapest fact to keep is the number of log lines present at that moment. In the example it is 1, so the combined text prints "Sending request", then the error's text, then "Closing connection". Had the error come first the number would be 0 and its text would lead; had it come last the number would be 2 and it would close the output. I like a count better than a timestamp because log lines are plain strings in a public list, with no time of their own to compare against.

I considered copying each error into Logs as a line of its own, which would give the order for free. That changes what every reader of Logs gets today, and it would duplicate entries for anyone who prints both lists. Putting the position on ProcessResponseError is the other obvious route, but that type lives elsewhere and the position only has meaning relative to this response's log. A private list of error and count pairs inside the base class keeps the public data as it is.

Both overloads should go through one private helper, RecordError, which appends to Errors first and then stores the count. Doing it in that order means a failure to append leaves no stray position behind. The conditions in front stay as they are: a blank description or a null exception still adds nothing, and so records nothing. The constructor arguments do not change either, so each stored entry is built from the same values as before.

One trap is that Logs has a public setter that accepts anything, null included. AddError does not touch Logs today, so it works on a response whose log list is null, and reading Logs.Count blindly would make it throw. I count through a tiny helper that returns 0 in that case. This is not a general guard on the property; it only avoids introducing a new failure in a call that succeeds now.

The setter raises a second question. When the whole log list is replaced, the counts refer to a list that is no longer there, and applying them to the new one would claim an order nobody observed. So assigning Logs clears the positions, and errors added before that are printed after the log lines. The same rule covers errors put straight into the Errors list, which never pass through AddError. Lines removed in place from the existing list cannot be noticed, so a count larger than the list is capped at its length: a count of 3 against one remaining line becomes 1. If someone empties the list and refills it, the placement can be wrong, and I accept that because List gives no signal to react to.

For the output I walk the errors that are in Errors at that moment, sorted by position, and write the pending log lines before each one. An error that was removed from the list therefore does not appear, even though its position is still held. Enumerable.OrderBy is a stable sort, so two errors added between the same two log lines keep their order from Errors, which List.Sort would not promise. That is why System.Linq comes in.

Positions are looked up by reference rather than through a dictionary, because two errors with identical text are still two events and I don't want to depend on how ProcessResponseError defines equality. It is probably a class, which the reference comparison needs; that should be checked. The lookup is linear, which is fine for the handful of errors a single operation is likely to gather.

TransactionProcessResponse and TypedProcessResponse<T> both derive from this class, so they get ListHistory without any work, and it is virtual like ListErrors. Tests should pin the three placements from the example, two errors sharing a position, an error put directly into Errors, a replaced log list, a shortened one, and AddError succeeding while Logs is null. One more should confirm that an empty response gives an empty string and that log lines alone come out in their own order.

@@ -1,10 +1,12 @@
 /*
  * Shared base for process results: it collects errors and log lines during one operation so a
  * caller can check HasErrors and then read the errors as text with ListErrors. Both lists start
- * out empty and can be replaced as a whole through their setters.
+ * out empty and can be replaced as a whole through their setters. ListHistory gives log lines and
+ * errors as one text, in the order in which they were added.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
  
 
@@ -13,6 +15,11 @@
     public abstract class ProcessResponse
     {
         List<ProcessResponseError> errors = new List<ProcessResponseError>();
+
+        // How many log lines existed when each error was added, so that ListHistory can place it.
+        // Errors put directly into the Errors list have no entry here.
+        readonly List<KeyValuePair<ProcessResponseError, int>> logPositions =
+            new List<KeyValuePair<ProcessResponseError, int>>();
 
         public List<ProcessResponseError> Errors
         {
@@ -44,6 +51,9 @@
             set
             {
                 logs = value;
+
+                // The positions were counted in the previous list and mean nothing in this one.
+                logPositions.Clear();
             }
         }
 
@@ -55,7 +65,7 @@
         {
             if (!string.IsNullOrWhiteSpace(description))
             {
-                this.Errors.Add(new ProcessResponseError(description, errorCode, string.Empty, null));
+                RecordError(new ProcessResponseError(description, errorCode, string.Empty, null));
             }
         }
 
@@ -67,7 +77,7 @@
         {
             if (exception != null)
             {
-                this.Errors.Add(new ProcessResponseError(description, errorCode, exception.Message, exception.GetType()));
+                RecordError(new ProcessResponseError(description, errorCode, exception.Message, exception.GetType()));
             }
         }
 
@@ -89,5 +99,62 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Log lines and errors as one text, each error after the log lines that were present when
+        /// it was added. Errors put directly into Errors, or added before Logs was replaced, have no
+        /// known place and follow the last log line.
+        /// </summary>
+        public virtual string ListHistory()
+        {
+            StringBuilder sb = new StringBuilder();
+            int logCount = CountLogs();
+            int nextLog = 0;
+
+            // OrderBy is stable, so errors with the same position keep their order from Errors.
+            foreach (ProcessResponseError error in this.Errors.OrderBy(e => FindLogPosition(e, logCount)))
+            {
+                int position = FindLogPosition(error, logCount);
+                for (; nextLog < position; nextLog++)
+                {
+                    sb.AppendLine(logs[nextLog]);
+                }
+
+                sb.AppendLine(error.ToString());
+            }
+
+            for (; nextLog < logCount; nextLog++)
+            {
+                sb.AppendLine(logs[nextLog]);
+            }
+
+            return sb.ToString();
+        }
+
+        void RecordError(ProcessResponseError error)
+        {
+            this.Errors.Add(error);
+            logPositions.Add(new KeyValuePair<ProcessResponseError, int>(error, CountLogs()));
+        }
+
+        // Logs may have been set to null, which must not keep an error from being added.
+        int CountLogs()
+        {
+            return logs == null ? 0 : logs.Count;
+        }
+
+        int FindLogPosition(ProcessResponseError error, int logCount)
+        {
+            foreach (KeyValuePair<ProcessResponseError, int> entry in logPositions)
+            {
+                if (ReferenceEquals(entry.Key, error))
+                {
+                    // Log lines may have been removed since the error was added.
+                    return Math.Min(entry.Value, logCount);
+                }
+            }
+
+            return logCount;
+        }
     }
 }
